From Plains onward the mage armour is meant to cost half of each craft amount per upgrade, but five upgrade amounts break that. The Plains cape asks 2 LoxPelt of 6. The Mistlands hat asks 8 Eitr of 14. The Ashlands chest and legs each ask 14 FlametalNew of 26. The Ashlands cape asks 4 CelestialFeather of 6.

These pieces should follow the same rule as the resources beside them, so upgrade costs are predictable across the late tiers. The comments that now describe these outliers as exceptions should state the rule instead.

Register builds every base mage armour piece in one long run of blocks. Each block constructs an ItemManager.Item, sets its station, fills RequiredItems with the craft cost, fills RequiredUpgradeItems with the upgrade cost, and registers the prefab for the shader swap. The numbers are typed in by hand, one Add per resource. Nothing ties an upgrade amount to the craft amount of the same resource, so a slip in one number goes unnoticed unless someone compares the two lists line by line.

Reading the Plains, Mistlands and Ashlands pieces, a pattern is clear inside each block. The upgrade amount of every resource that comes back in the upgrade list is half its craft amount. A few single lines ignore that pattern, even though every other resource in the same list follows it.

The Plains cape crafts from 8 BlackMetal, 6 LoxPelt, 8 LinenThread and 2 JuteRed. It upgrades with 4 BlackMetal, 4 LinenThread and 1 JuteRed, which are all halves, but only 2 LoxPelt where half would be 3. The Mistlands hat crafts from 12 ScaleHide, 8 Carapace and 14 Eitr and upgrades with 6 and 4, both halves, then 8 Eitr where half is 7. The Ashlands chest crafts from 28 AskHide, 16 CharredBone and 26 FlametalNew. It upgrades with 14 and 8, both halves, then 14 FlametalNew where half is 13. The legs repeat the chest's lists, so they carry the same 14. The Ashlands cape crafts from 6 AskHide, 6 CelestialFeather and 12 FlametalNew and upgrades with 3 AskHide and 6 FlametalNew, both halves, but 4 CelestialFeather where half is 3.

The comments next to these lines do not justify the exceptions. They only restate the numbers: "a third", "but 8 of 14 Eitr", "but take 14 of 26", "feathers outweigh hides here". They read as after-the-fact descriptions of values that drifted, not as design notes. In each case one resource in an otherwise halved list is off by one or two. That looks like a typing slip, not a deliberate choice. A player who has worked out the rule from one piece gets a wrong expectation on exactly these five.

So the fix is to bring those five upgrade amounts in line. Plains cape LoxPelt goes to 3. Mistlands hat Eitr goes to 7. Ashlands chest and legs FlametalNew go to 13. Ashlands cape CelestialFeather goes to 3. Each comment that now presents the outlier as an exception changes to state the halving and list the counts that now hold. I also want the rule written once in the header, next to the station gates. The next person to tune a number should know from the top of the method that, in these tiers, changing a craft amount means changing its upgrade amount too.

I considered changing the craft side instead, for example raising the Mistlands hat to 16 Eitr or the Ashlands chest to 28 FlametalNew so the existing upgrade numbers become halves. I reject that. It changes what it costs to make the piece in the first place, which is the more visible cost. It would also break other relations in the same block: the chest's 26 FlametalNew is mirrored exactly by the legs, and its AskHide and CharredBone already pair cleanly with their upgrades. The upgrade side is where the odd numbers are, so the correction belongs there.

I also considered replacing the hand-written upgrade amounts in these tiers with something computed from the craft amount, such as a small local routine that adds half of each craft entry. That would stop this kind of drift for good. But the late tiers also have craft-only resources that must not come back in upgrades: LinenThread on the Mistlands hat, Mandible, and GemstoneRed. Such a routine would need an exclusion list per piece. It would also change the shape of every block in the file, which the header describes as one fixed order per block. That is a much larger change than fixing five numbers, and it belongs in its own piece of work if anyone wants it.

Every craft amount involved is even, so each half is a whole number and no rounding rule is needed. The smallest case is JuteRed on the Plains cape: 2 to craft and 1 to upgrade. That is already correct and stays as it is. The rule covers only resources that return in the upgrade list. The header sentence names the craft-only resources so that nobody later "fixes" the Mistlands hat by adding LinenThread to its upgrades.

One of the five corrections makes upgrades more expensive and four make them cheaper. The Plains cape LoxPelt goes up by one. Mistlands hat Eitr, Ashlands chest and legs FlametalNew, and Ashlands cape CelestialFeather each go down by one. Take the Ashlands chest: today each upgrade step asks 14 AskHide, 8 CharredBone and 14 FlametalNew, and afterwards it asks 14, 8 and 13. The Plains cape goes from 4 BlackMetal, 2 LoxPelt, 4 LinenThread, 1 JuteRed to 4, 3, 4, 1. These are recipe amounts handed to ItemManager at startup. They are probably applied per upgrade step and are not stored in save data, so existing items are unaffected. Only the next upgrade's cost changes.

Callers are untouched. The plugin calls ArmorRegistrations.Register() with no arguments and nothing comes back. The method keeps its signature, registers the same 28 items with the same prefab names, in the same order, at the same stations. Only five integer arguments and their comments differ.

The header says the Black Forest, Mountains and Mistlands blocks are duplicated in ArmorHealerRegistrations and must be kept in step. The Mistlands hat is one of the pieces I am correcting. The healer copy of that hat probably carries the same 8 Eitr and should be checked and brought to 7 as a follow-up, so the two sets do not drift apart. Plains and Ashlands are not listed as duplicated, so the other four corrections stand alone.

To pin this down, a check could register the items and then, for every Plains, Mistlands and Ashlands piece, compare RequiredUpgradeItems against RequiredItems. It would assert that each resource present in both has an upgrade amount exactly half the craft amount. It would also assert that Mandible, GemstoneRed and the Mistlands hat's LinenThread appear only in the craft list. That check fails on today's five lines and passes afterwards. Running it against the Meadows through Mountains tiers would wrongly flag them, because those tiers do not halve, so it must stay limited to the three late regions.

Finally, I keep each comment rewrite to the numbers it sits beside. Each states the halved pairs explicitly rather than just "halved", matching how the surrounding comments quote counts. The Ashlands legs keep their existing comment, because repeating the chest's lists exactly remains true once both carry 13.

@@ -4,7 +4,10 @@
  * runs one fixed order: construct the item, set its mage table and level, add the craft list, add
  * the upgrade list, then hand its Prefab to PieceManager's material replacer with UseUnityShader.
  * Station gates rise in three steps: Meadows and Black Forest at RDM_mage_table_01 level 1, Swamp,
- * Mountains and Plains at level 2, and Mistlands and Ashlands at RDM_mage_table_02 level 1. The
+ * Mountains and Plains at level 2, and Mistlands and Ashlands at RDM_mage_table_02 level 1. From
+ * Plains onward every resource that appears in an upgrade list costs exactly half its craft count
+ * per upgrade; craft-only resources (LinenThread on the Mistlands hat, Mandible, GemstoneRed) stay
+ * out of the upgrade lists. The
  * Black Forest, Mountains and Mistlands blocks are duplicated in ArmorHealerRegistrations, so
  * their numbers have to be kept in step there.
  */
@@ -299,14 +302,14 @@
 
             ItemManager.Item RDM_p_armor_cape = new ItemManager.Item("rd_magic", "RDM_plains_cape", "assets");
             RDM_p_armor_cape.Crafting.Add("RDM_mage_table_01", 2);
-            // The cape keeps the halving for BlackMetal, LinenThread and JuteRed, but its LoxPelt
-            // upgrade is 2 of 6, a third.
+            // The cape halves every count like the rest of Plains: 4 of 8 BlackMetal, 3 of 6
+            // LoxPelt, 4 of 8 LinenThread and 1 of 2 JuteRed.
             RDM_p_armor_cape.RequiredItems.Add("BlackMetal", 8);
             RDM_p_armor_cape.RequiredItems.Add("LoxPelt", 6);
             RDM_p_armor_cape.RequiredItems.Add("LinenThread", 8);
             RDM_p_armor_cape.RequiredItems.Add("JuteRed", 2);
             RDM_p_armor_cape.RequiredUpgradeItems.Add("BlackMetal", 4);
-            RDM_p_armor_cape.RequiredUpgradeItems.Add("LoxPelt", 2);
+            RDM_p_armor_cape.RequiredUpgradeItems.Add("LoxPelt", 3);
             RDM_p_armor_cape.RequiredUpgradeItems.Add("LinenThread", 4);
             RDM_p_armor_cape.RequiredUpgradeItems.Add("JuteRed", 1);
 
@@ -325,10 +328,11 @@
             RDM_ml_armor_hat.RequiredItems.Add("ScaleHide", 12);
             RDM_ml_armor_hat.RequiredItems.Add("Carapace", 8);
             RDM_ml_armor_hat.RequiredItems.Add("Eitr", 14);
-            // Upgrades here are 6 of 12 ScaleHide and 4 of 8 Carapace, but 8 of 14 Eitr.
+            // Upgrades are half of each craft count: 6 of 12 ScaleHide, 4 of 8 Carapace and 7 of
+            // 14 Eitr.
             RDM_ml_armor_hat.RequiredUpgradeItems.Add("ScaleHide", 6);
             RDM_ml_armor_hat.RequiredUpgradeItems.Add("Carapace", 4);
-            RDM_ml_armor_hat.RequiredUpgradeItems.Add("Eitr", 8);
+            RDM_ml_armor_hat.RequiredUpgradeItems.Add("Eitr", 7);
 
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_ml_armor_hat.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
@@ -396,14 +400,14 @@
             ItemManager.Item RDM_a_armor_chest = new ItemManager.Item("rd_magic", "RDM_ashlands_chest", "assets");
             RDM_a_armor_chest.Crafting.Add("RDM_mage_table_02", 1);
             RDM_a_armor_chest.RequiredItems.Add("GemstoneRed", 1);
-            // Chest upgrades halve AskHide and CharredBone (14 of 28, 8 of 16) but take 14 of 26
-            // FlametalNew.
+            // Chest upgrades halve every returning resource: 14 of 28 AskHide, 8 of 16
+            // CharredBone and 13 of 26 FlametalNew.
             RDM_a_armor_chest.RequiredItems.Add("AskHide", 28);
             RDM_a_armor_chest.RequiredItems.Add("CharredBone", 16);
             RDM_a_armor_chest.RequiredItems.Add("FlametalNew", 26);
             RDM_a_armor_chest.RequiredUpgradeItems.Add("AskHide", 14);
             RDM_a_armor_chest.RequiredUpgradeItems.Add("CharredBone", 8);
-            RDM_a_armor_chest.RequiredUpgradeItems.Add("FlametalNew", 14);
+            RDM_a_armor_chest.RequiredUpgradeItems.Add("FlametalNew", 13);
 
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_a_armor_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
@@ -416,7 +420,7 @@
             RDM_a_armor_legs.RequiredItems.Add("FlametalNew", 26);
             RDM_a_armor_legs.RequiredUpgradeItems.Add("AskHide", 14);
             RDM_a_armor_legs.RequiredUpgradeItems.Add("CharredBone", 8);
-            RDM_a_armor_legs.RequiredUpgradeItems.Add("FlametalNew", 14);
+            RDM_a_armor_legs.RequiredUpgradeItems.Add("FlametalNew", 13);
 
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RDM_a_armor_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
@@ -426,10 +430,10 @@
             RDM_a_armor_cape.RequiredItems.Add("AskHide", 6);
             RDM_a_armor_cape.RequiredItems.Add("CelestialFeather", 6);
             RDM_a_armor_cape.RequiredItems.Add("FlametalNew", 12);
-            // The cape's upgrades take 4 of 6 CelestialFeather but only 3 of 6 AskHide, so
-            // feathers outweigh hides here.
+            // The cape's upgrades halve its craft counts: 3 of 6 AskHide, 3 of 6 CelestialFeather
+            // and 6 of 12 FlametalNew.
             RDM_a_armor_cape.RequiredUpgradeItems.Add("AskHide", 3);
-            RDM_a_armor_cape.RequiredUpgradeItems.Add("CelestialFeather", 4);
+            RDM_a_armor_cape.RequiredUpgradeItems.Add("CelestialFeather", 3);
             RDM_a_armor_cape.RequiredUpgradeItems.Add("FlametalNew", 6);
 
             // The last registration in the method; later code sees all 28 base pieces only once
